When navigation resets to the root, a tab that wraps its content in its own navigation page never gets that content cleaned up, because only the tab itself is checked. Clean up the pages inside such tabs too, so they don't keep stale state.

Before popping, the reset asks each stack entry whether it is ICleanUp, and if it is a TabbedPage instead it asks the same of each entry in tab.Children. It looks no further, and the summary above GoRootAsync says as much: one level deep only. In Xamarin.Forms a tab is commonly a NavigationPage, so that it has its own title bar and its own stack. A plain NavigationPage is not ICleanUp, so the check on the child fails and the pages it holds are skipped without any sign of it.

I want the per-tab decision in one small private helper, called from both tab loops, since ClearPopRootAsync and GoRootAsync carry the same check and should not drift apart. The helper keeps the existing rule first: a child that is ICleanUp gets CleanUp and nothing beneath it is visited, just as a stack entry that is ICleanUp already takes precedence over its tabs. Only otherwise, if the child is a NavigationPage, does it walk that page's own NavigationStack. Full recursion through any container is possible, but it would also start cleaning tabs nested within tabs, which is more than this need calls for.

Take a TabbedPage on the stack with two tabs: a content page A that implements ICleanUp, and a plain NavigationPage holding B and C, both ICleanUp. Today only A.CleanUp runs. With the helper, A, B and C are each cleaned once, in that order. If the second tab is a NavigationPage subclass that itself implements ICleanUp, only its own CleanUp runs, as now, and it stays responsible for its contents.

Pages within a navigation tab that are not ICleanUp are passed over. The inner stacks are only read, not popped, and cleanup still comes before the pop to root. CleanUp implementations will now run on pages that were missed before, so it is worth checking that they tolerate it; probably they do, as that is their purpose. A test should pin the A, B, C case and the subclass case. The comments describing the search depth need to match the new reach.

@@ -2,7 +2,7 @@
  * Helpers used across the app. They split identifiers into words, clone objects, build invoice
  * file names from VAT ids, hide toolbar items on some workstations, and reset navigation to the
  * root page. The navigation reset first calls CleanUp on each page in the stack, or on each child
- * of a tabbed page, and only then pops to the root.
+ * of a tabbed page (or the pages inside a navigation tab), and only then pops to the root.
  */
 using FatturaElettronica.Common;
 using FatturaElettronica.Ordinaria;
@@ -71,15 +71,29 @@
                 {
                     foreach(var child in tab.Children)
                     {
-                        if (child is ICleanUp clearChild) clearChild.CleanUp();
+                        CleanUpTab(child);
                     }
                 }
             }
             await page.Navigation.PopToRootAsync();
         }
 
+        private static void CleanUpTab(Page child)
+        {
+            // A tab that cleans up itself is also responsible for the pages it holds.
+            if (child is ICleanUp clear) clear.CleanUp();
+            else if (child is NavigationPage nav)
+            {
+                foreach (var inner in nav.Navigation.NavigationStack)
+                {
+                    if (inner is ICleanUp clearInner) clearInner.CleanUp();
+                }
+            }
+        }
+
         /// <summary>
-        /// Tabbed pages are searched one level deep only. Cleanup runs while the pages are still on
+        /// Tabbed pages are searched down to their tabs, and to the pages on the stack of a tab that
+        /// is a navigation page, but no deeper. Cleanup runs while the pages are still on
         /// the stack, before they are popped.
         /// </summary>
         public static async Task GoRootAsync(this Page page)
@@ -91,7 +105,7 @@
                 {
                     foreach (var child in tab.Children)
                     {
-                        if (child is ICleanUp clearChild) clearChild.CleanUp();
+                        CleanUpTab(child);
                     }
                 }
             }
